Setting up a statistics account again for a site that already has one drops the working account when the new login fails. A mistyped password can cost the user the old entry at the next settings save. A failed setup should leave the previous account available and still report the failure.

NewSiteInfo looks up the existing entry for the host, keeps it in same, and removes it from AppSettings.Current.WebStats before the new account has logged in. Only then does it call info.GetCookieData. If that throws, neither Add nor Save runs, so the list has lost the old entry and gained nothing. The settings on disk are still intact at that point, but any later AppSettings.Current.Save in the same session writes the shortened list and makes the loss permanent.

The obvious alternative is to move the Remove call below the login. I do not want that, because GetCookieData probably builds its starting cookies from the accounts in the list, so the replaced account's old session would then be sent along with the new login. Taking the entry out first and putting it back on failure keeps the login exactly as it is today. The catch has no type filter because a network error would lose the entry just as a rejected password does, and the bare throw passes the same exception on to the caller.

Take a list holding accounts for hosts A and B, and a new setup for A with a wrong password. Today the list ends up with B only, and the next save stores just B. With the change the list ends up as B, A, where A is the same object as before with its username, password and CookieData untouched. If the setup is for a host C that has no entry, same is null, so nothing is put back and the list stays A, B. A successful login behaves as it does now: old entry out, new one added at the end, then saved.

The restored entry moves to the end of the list, which is also where a successful replacement lands, so I accept that. The setup command passes its form values straight into NewSiteInfo, and how it presents the exception does not need to change. A test should pin down that a failing login rethrows, keeps the old entry and does not save, that a failing login for an unknown host adds no null to the list, and that a successful one leaves a single entry for the host.

@@ -93,6 +93,8 @@
                     same = item; break;
                 }
             }
+            // Taken out before the login so that its stored cookies do not seed that login. It is
+            // put back below if the login fails.
             AppSettings.Current.WebStats.Remove(same);
 
             //添加一个新的
@@ -103,10 +105,19 @@
             info.StatSiteID = statsiteid;
             info.SiteHost = host;
             //首先获得cookie
-            info.GetCookieData();
-
-            // If GetCookieData throws, Add and Save do not run, so the new account is neither
-            // listed nor saved.
+            try
+            {
+                info.GetCookieData();
+            }
+            catch
+            {
+                //登录失败，放回原来的账户，否则下次保存设置时它就丢失了
+                if (same != null) AppSettings.Current.WebStats.Add(same);
+                throw;
+            }
+
+            // If GetCookieData throws, this Add and Save do not run, so the new account is neither
+            // listed nor saved, and the previous account for the host stays in the list.
             AppSettings.Current.WebStats.Add(info);
             AppSettings.Current.Save();
         }
